The statistics reporter ignores the server's request to slow down. When the server answers 429 (too many requests) or 503 (unavailable) with a Retry-After header, the next game start, play-time report or totals read is sent anyway. This keeps hitting a server that has just said it is overloaded or rate-limiting, and the play-time queue is flushed into it again and again.

The reporter should honour Retry-After on those two statuses. Until the requested moment has passed, requests should come back as Retry without being sent, and the queued data should stay queued. An unreasonably long wait should be cut back to a sane maximum.

Today every request goes through SendAsync. It builds the POST and applies the per-call timeout. It then checks that the answer came over https, reads the body up to MaxResponseBytes, and hands non-2xx statuses to Refused. Refused turns only a 422 with a known code into Rejected. Everything else, including 429 and 503, becomes Retry. That outcome is correct as far as it goes, because the data is kept. But nothing in the class remembers that the server refused. The header comment even says the class keeps no state beyond its readonly constructor arguments. So the next call, whether it is a game start, a play-time report or a read, goes straight back out.

The server has a standard way to say how long to stay away: the Retry-After header on a 429 or 503. HttpClient already parses it into response.Headers.RetryAfter, which holds either a Delta or a Date. The reporter never looks at it. The gap is in this class's own job of talking to the statistics server, not in any caller.

A caller could handle this itself, but it would need the header, and SendAsync never hands it out. The only thing that crosses the boundary is a ReportOutcome and a byte array. I also cannot add a new outcome value without touching the shared enum, and callers would then need to know about it. The cleaner place is inside the reporter. It remembers one moment, "do not send before", and SendAsync short-circuits to Retry until that moment is reached. Retry is already what callers get for a 429 or 503 today, so to them a held-back request looks exactly like the refusal they would have received. The only visible difference is that the request is never sent.

One wait covers all three request kinds. The game start goes to the configured endpoint. The play-time report and the read go to playtime.php, resolved against that same endpoint, so they hit the same server. A 503 from one tells me nothing good about the others. Keeping a single window also means one field instead of a map keyed by URI.

For time, I do not want to hard-wire DateTimeOffset.UtcNow, because a test then cannot step past the window without sleeping. TimeProvider is in the standard library. I add it as an optional last constructor parameter that falls back to TimeProvider.System. The three existing constructions pass four arguments and keep compiling unchanged, with the real clock. I deliberately do not move the CancellationTokenSource timeout onto the TimeProvider. That would change how the per-call timeout behaves under a fake clock, and that is outside this task.

The state is one long holding UTC ticks, where zero means no wait. Reports and reads can overlap, because the tracker probably reads totals while a report is still in flight. So the field is read with Interlocked.Read and raised with a CompareExchange loop. The loop only ever moves the moment later. If two answers arrive close together, one asking for 300 seconds and one for 30, the 30 must not cut the longer wait short. A lock would also work, but a single compare-and-swap on one long is simpler and never blocks.

The gate sits at the very top of SendAsync, before the timeout token source is created. A held-back request therefore costs nothing: no serialisation to the wire, no headers, no timer. It logs a warning naming the report, the same way the other SendAsync failures do, and returns Retry with an empty answer. ReportPlayTimeAsync then passes that Retry through unchanged, ReadTotalsAsync turns it into null, and ReportGameStartAsync returns it as is. Those are the same paths a transport failure takes now.

The wait starts right after the https check and before the body is read. I put it after the https check because an answer that did not come over https is not trusted for anything else, so it should not be able to silence the reporter either. I put it before the body read so that the wait is already set if reading the body then throws or times out. After that, Refused still runs for the 429 or 503 as it does now and still returns Retry, so its log line and result do not change.

Only 429 and 503 count. A Retry-After on a 422 with a known code is ignored: that request is Rejected and dropped, and there is nothing to wait for. On a 2xx the header would be meaningless. A 429 or 503 without the header sets no wait. That is the same behaviour as today, because the server did not ask for one, and guessing a default delay would be a policy the server never stated.

Parsing the header has two forms. A Delta is used as is. A Date is turned into a delay by subtracting the provider's current time. If the result is zero or negative, for example a date already in the past, there is no wait. A very large value is clamped to MaxRetryAfter, which I set to one hour, so a misconfigured proxy saying Retry-After: 86400 cannot stop the statistics for a day. Clamping also keeps the addition to the current time far from any overflow. I make MaxRetryAfter a public static readonly next to DefaultTimeout so tests can refer to it.

Here is how two inputs behave now and afterwards. At 12:00:00 a play-time report gets 503 with Retry-After: 120. Today the answer is Retry, and a report at 12:00:30 goes out again and probably gets another 503. With the wait in place, that 12:00:30 report and a read at 12:01:59 both return Retry, and the read returns null, without any request being made. A report at 12:02:00 is sent again, because the gate compares with strictly greater. Second case: a 429 with Retry-After: 86400. Today it is a plain Retry. Afterwards the wait is one hour, not a day.

Some comments must change with this. The header comment's claim that the class keeps no state is no longer true, so it now describes the single moment it keeps. The comment in ReportPlayTimeAsync listing what SendAsync turns into Retry gains held-back requests. The comment in ReadTotalsAsync about what null covers also names a held-back request. Protocol, request bodies, response handling for 2xx and the 422 rules all stay as they are.

A test should pin down several things, using a fake clock and a handler that counts requests. A 503 with a Delta blocks the next call of each of the three kinds without a request. The call just after the window is sent again. A Date in the past sets no wait. A 429 without Retry-After does not block. A 422 with a known code and a Retry-After stays Rejected and does not block. A huge Delta is cut to MaxRetryAfter. A shorter later wait does not shorten a longer one. A non-https 503 does not start a wait. Existing tests that construct the reporter with four arguments should pass unchanged.

@@ -4,8 +4,10 @@
  * play-time reports and total reads go to playtime.php resolved against that endpoint. Every
  * request passes through SendAsync, which applies the per-call timeout, insists that the answer
  * came over https, caps the body at MaxResponseBytes and maps transport failures to Retry. Refused
- * then separates final rejections from retryable ones. The caller decides what to do with each
- * outcome, and the class keeps no state beyond its readonly constructor arguments.
+ * then separates final rejections from retryable ones. When the server answers 429 or 503 with a
+ * Retry-After header, the reporter holds off: until that moment has passed, every request returns
+ * Retry without being sent. That moment, capped at MaxRetryAfter, is the only state the class keeps
+ * beyond its readonly constructor arguments. The caller decides what to do with each outcome.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -36,6 +38,12 @@
     public const int MaxResponseBytes = 64 * 1024;
 
     /// <summary>
+    /// The longest wait a Retry-After header can impose. A longer value is cut back to this, so a
+    /// single answer cannot silence the statistics for days.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Only these codes, when they come back with HTTP 422, make Refused answer Rejected so that
     /// the caller drops the request. Any other code, or an unreadable body, leaves the outcome at
     /// Retry.
@@ -52,8 +60,17 @@
     private readonly StatsOptions _options;
     private readonly ILauncherLog _log;
     private readonly TimeSpan _timeout;
-
-    public PlayTimeReporter(HttpClient http, StatsOptions options, ILauncherLog log, TimeSpan timeout)
+    private readonly TimeProvider _time;
+
+    // UTC ticks before which no request is sent; zero means no wait. Read and raised with
+    // Interlocked because reports and reads may overlap.
+    private long _notBeforeTicks;
+
+    /// <summary>
+    /// Without <paramref name="time"/> the system clock is used. The clock only decides when a
+    /// Retry-After wait is over; the per-call timeout still runs on real time.
+    /// </summary>
+    public PlayTimeReporter(HttpClient http, StatsOptions options, ILauncherLog log, TimeSpan timeout, TimeProvider? time = null)
     {
         ArgumentNullException.ThrowIfNull(http);
         ArgumentNullException.ThrowIfNull(options);
@@ -62,6 +79,7 @@
         _options = options;
         _log = log;
         _timeout = timeout;
+        _time = time ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -108,8 +126,9 @@
             seconds = report.Seconds,
             message_id = report.MessageId,
         });
-        // SendAsync has already turned transport failures, non-https answers and non-2xx statuses
-        // into Retry or Rejected, and those are passed through unchanged.
+        // SendAsync has already turned transport failures, non-https answers, non-2xx statuses and
+        // requests held back by a Retry-After wait into Retry or Rejected, and those are passed
+        // through unchanged.
         var (outcome, answer) = await SendAsync(endpoint, json, "Play time report");
         if (outcome != ReportOutcome.Accepted)
         {
@@ -145,8 +164,8 @@
             provider = provider.Key,
         });
         var (outcome, answer) = await SendAsync(endpoint, json, "Play time read");
-        // Null covers a missing endpoint, a failed or refused request and an unusable body alike,
-        // so the caller cannot tell these apart and keeps the totals it had.
+        // Null covers a missing endpoint, a failed, refused or held-back request and an unusable
+        // body alike, so the caller cannot tell these apart and keeps the totals it had.
         return outcome == ReportOutcome.Accepted ? ParseTotals(answer) : null;
     }
 
@@ -233,6 +252,15 @@
 
     private async Task<(ReportOutcome Outcome, byte[] Answer)> SendAsync(Uri endpoint, byte[] json, string report)
     {
+        // While a Retry-After wait from an earlier answer is still running, nothing is sent. The
+        // playtime.php address is resolved against the same endpoint, so one wait covers all three
+        // kinds of request.
+        if (IsHeldOff())
+        {
+            _log.Warning($"{report} held back: the server asked to wait.");
+            return (ReportOutcome.Retry, []);
+        }
+
         // One token covers sending, the headers and reading the body, so the whole exchange shares
         // the single limit of _timeout.
         using var timeout = new CancellationTokenSource(_timeout);
@@ -255,6 +283,13 @@
                 // A non-https answer counts as Retry, not Rejected, so the data stays for a later
                 // attempt.
                 return (ReportOutcome.Retry, []);
+            }
+
+            // A 429 or 503 with Retry-After starts the wait before the body is read, so it holds
+            // even if reading the body then fails or times out. Only an https answer gets this far.
+            if (RetryDelayOf(response) is { } delay)
+            {
+                HoldOff(delay, report);
             }
 
             // A declared length above the limit skips the read entirely. Without a declared
@@ -294,6 +329,53 @@
             : ReportOutcome.Retry;
     }
 
+    /// <summary>
+    /// The wait asked for by a 429 or 503 answer, or null when there is none to honour. A
+    /// Retry-After on any other status is ignored.
+    /// </summary>
+    private TimeSpan? RetryDelayOf(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or an HTTP date. A date in the past, or a
+        // delay of zero, means the server does not ask for a wait at all.
+        var delay = retryAfter.Delta
+            ?? (retryAfter.Date is { } date ? date - _time.GetUtcNow() : TimeSpan.Zero);
+        if (delay <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return delay > MaxRetryAfter ? MaxRetryAfter : delay;
+    }
+
+    /// <summary>
+    /// Starts or extends the wait. A shorter wait never cuts back a longer one that is already set,
+    /// which matters when two answers arrive close together.
+    /// </summary>
+    private void HoldOff(TimeSpan delay, string report)
+    {
+        var until = (_time.GetUtcNow() + delay).UtcTicks;
+        long current;
+        do
+        {
+            current = Interlocked.Read(ref _notBeforeTicks);
+            if (current >= until)
+            {
+                return;
+            }
+        }
+        while (Interlocked.CompareExchange(ref _notBeforeTicks, until, current) != current);
+
+        _log.Warning($"{report} asked to wait {(int)Math.Ceiling(delay.TotalSeconds)} s.");
+    }
+
+    private bool IsHeldOff() => Interlocked.Read(ref _notBeforeTicks) > _time.GetUtcNow().UtcTicks;
+
     private static string? CodeOf(byte[] answer)
     {
         try
